On the end-of-game character cards, only the small icon shows visually how a character ended up. The status line beside it has the same colour whether the character was rescued or is missing, so a player looking over several cards has to read each one. Designers should be able to choose, in the Inspector, a colour for each of the six statuses and have the status line appear in it. This must be optional and off by default, so that existing cards look exactly as they do now until someone turns it on.

The card gives the status two forms today: a localized text and a sprite. The serialized fields hold one sprite per status, and the code assigns the matching one to image_Status, as the Rescued case shows just before the character is set up. The status text has only its wording. text_CharacterStatus is a plain TextMeshProUGUI reference with no colour setting beside it, so its colour is whatever the prefab gives it, and that colour is the same for every outcome. The need comes from that gap: the status drives the icon but not the look of the line that names it.

The natural fix is to mirror what the icons already do. Each status gets a serialized colour next to the sprites, named in the same pattern, so color_Status_Rescued sits in the Inspector close to sprite_Status_Rescued. Someone who has already filled in the sprites will know what to do with the colours. A separate private method, SetStatusColor, then copies the right one into text_CharacterStatus.color.

I could instead put a colour assignment into each branch that picks a sprite. That saves a second chain of comparisons, but it would need the toggle checked in every branch or a temporary variable carried through, and it would mix an optional effect into the part that always runs. A method with one early return keeps the icon selection as it is and makes the disabled case obvious. Colour tags inside the localized strings would be another route, but then every translation would carry styling, and a designer would have to change text data to adjust a shade.

The toggle, useStatusColor, starts as false, and that matters for cards that already exist. Unity keeps a field's initializer when a saved prefab has no value for it, so an existing card gets false and SetStatusColor returns before it touches the text. The colours also need an explicit start value. An uninitialized Color is (0, 0, 0, 0), which is fully transparent, so ticking the box without choosing colours would make the status line vanish. With Color.white the worst case is a white line, which is plainly visible on most backgrounds and easy to correct.

Take a summary whose status is Rescued, on a card whose status text is white in the prefab. Today the card gets the Rescued sprite and the line stays white. With the option off, the result is the same. With the option on and color_Status_Rescued set to (0, 1, 0, 1), the sprite is the same and the line turns green. For a Missing summary with color_Status_Missing at (1, 1, 0, 1), the line is white today and yellow with the option on. Only the colour of that one text differs; the character's name is written by SetCharacter and is not involved.

A status outside the six matches nothing in SetStatusColor, so the text keeps the colour it already has. I prefer that to a made-up fallback colour, because a new status without a configured colour then simply looks like the prefab. The limit is a card that is filled twice: if the second status were unknown, the first colour would remain. SummariesHandler instantiates a card from the prefab and then fills it, so this should not come up there, and I leave it as documented behaviour.

Alpha is part of each configured colour, so a designer can also dim a status on purpose. If some animation fades the status text through its colour, the assignment would overwrite the alpha at the moment the card is filled. That is probably harmless, since filling happens right after instantiation, but it has to be checked on any prefab where the option is switched on.

SetCharacterSummary keeps its signature, so SummariesHandler goes on calling it with the same two arguments. The new call sits after the icon selection and before SetCharacter, which keeps the status visuals together and leaves the hand-over to the character setup last. The comment at the top of the class describes what the card sets and in what order, so it has to mention the colour as well, or it would be incomplete.

A test should pin down three things. With the option off, filling a card leaves text_CharacterStatus.color at its earlier value for every status. With the option on and six distinct colours, each status gives its own colour, which would catch two branches swapped by mistake. With the option on and a status outside the six, the colour is unchanged. The fields are private, so the test would have to set them through serialization.

@@ -1,7 +1,9 @@
 /*
  * Fills one end-of-game character card with localized status and summary text, a status icon
  * chosen from the summary's status, and the character's name and animated figure.
- * SetCharacterSummary is the only public entry point. It sets the texts and the icon first. It
+ * When useStatusColor is ticked, the status text also takes the color set for that status.
+ * SetCharacterSummary is the only public entry point. It sets the texts, the icon and the
+ * optional status color first. It
  * then passes the character data, the black-eye flag and the skin from the summary to the private
  * helper, which writes the name and forwards the rest to the animation handler.
  */
@@ -22,6 +24,16 @@
     [SerializeField] private Image image_Status;
 
 
+    // --- STATUS COLORS --- //
+    // Only applied when useStatusColor is ticked.
+    [SerializeField] private Color color_Status_Alive = Color.white;
+    [SerializeField] private Color color_Status_Deceased = Color.white;
+    [SerializeField] private Color color_Status_Insane = Color.white;
+    [SerializeField] private Color color_Status_Rescued = Color.white;
+    [SerializeField] private Color color_Status_Missing = Color.white;
+    [SerializeField] private Color color_Status_Cursed = Color.white;
+
+
     // --- CHARACTER --- //
     [SerializeField] private CharacterAnimationHandler character;
 
@@ -30,6 +42,9 @@
     [SerializeField] private TextMeshProUGUI text_CharacterName;
     [SerializeField] private TextMeshProUGUI text_CharacterStatus;
     [SerializeField] private TextMeshProUGUI text_CharacterSummary;
+
+    // When off, the status text keeps the color it has in the prefab.
+    [SerializeField] private bool useStatusColor = false;
 
 
     // --- PUBLIC METHODS --- //
@@ -66,7 +81,44 @@
             image_Status.sprite = sprite_Status_Rescued;
         }
 
+        SetStatusColor(summary);
+
         SetCharacter(characterData, summary.hasBlackEyes, summary.GetCharacterSkin());
+    }
+
+    private void SetStatusColor(TriggerDependentSummary summary)
+    {
+        if (!useStatusColor)
+        {
+            return;
+        }
+
+        // As with the icon, a status that matches none of the six checked values changes nothing:
+        // the status text keeps the color it already had.
+        if (summary.status == CharacterStatus.Alive)
+        {
+            text_CharacterStatus.color = color_Status_Alive;
+        }
+        else if (summary.status == CharacterStatus.Cursed)
+        {
+            text_CharacterStatus.color = color_Status_Cursed;
+        }
+        else if (summary.status == CharacterStatus.Deceased)
+        {
+            text_CharacterStatus.color = color_Status_Deceased;
+        }
+        else if (summary.status == CharacterStatus.Insane)
+        {
+            text_CharacterStatus.color = color_Status_Insane;
+        }
+        else if (summary.status == CharacterStatus.Missing)
+        {
+            text_CharacterStatus.color = color_Status_Missing;
+        }
+        else if (summary.status == CharacterStatus.Rescued)
+        {
+            text_CharacterStatus.color = color_Status_Rescued;
+        }
     }
 
     private void SetCharacter(CharacterData characterData, bool hasBlackEyes, CharacterSkin characterSkin)
